The games list only finds titles installed through Steam and Epic. Someone with GOG games on the machine never sees them, so none of the per-game tweaks or the launch button can be reached for those titles. Installed GOG games should appear beside the others, still without network access. Add-on entries should not show up as separate games, and neither should leftovers whose folder is gone.

Detect fills its list from two calls, Steam and Epic, each in its own try, and then deduplicates by Id and sorts by name. Nothing else feeds the list, so a game installed from any other store cannot appear. Both the games page and the performance code start from Detect, so the gap reaches everything built on that result. GOG is the natural next source because its installers record every game in the local registry, which keeps the rule of no network access.

GOG writes one subkey per product under SOFTWARE\WOW6432Node\GOG.com\Games in the machine hive, with string values for the name, folder and executable. I need to enumerate subkeys, and the Reg helper probably only reads single values, so I use the Registry class from Microsoft.Win32, which this project already relies on. Scanning disks for game folders would be slower and would still leave me guessing names. A third iterator in the same shape as Epic, called from its own try, fits how Detect already isolates failures: if the GOG key cannot be opened, the Steam and Epic games gathered earlier are still there.

The awkward part is launching. Steam and Epic have links that start a game, but as far as I know the GOG client's link only opens the game's page. So I leave LaunchUri empty and fill Exe from the registry, since Launch falls back to the executable when there is no store link. If the registered file no longer exists I leave Exe empty, because the games page already runs FindExe on the install folder in that case. One limit remains: a title that registers launch arguments would start without them, as Launch probably has no way to pass any. That deserves separate work.

Take a subkey 1234567890 with gameName "Exemplo", path D:\Jogos\Exemplo and exe D:\Jogos\Exemplo\exemplo.exe, both present on disk. Today Detect returns nothing for it. Afterwards it returns an entry with Id "gog:1234567890", Source "GOG" and that executable. A second subkey whose dependsOn holds 1234567890 is an add-on sharing the base game's folder, so it is skipped; listing it would show the same installation twice. A subkey whose path points to a deleted folder is skipped as well, and a machine without the GOG key simply yields no entries.

The "gog:" prefix keeps these Ids apart from the other stores, so the grouping never merges a GOG copy with a Steam copy of the same title; both are listed, which is right because they are separate installations. The comments that speak of two sources need to change with the code. A test should pin down the four cases: a normal game, an add-on, a missing folder, and a missing executable that leaves Exe empty. That probably needs a prepared registry key, since the path is fixed.

@@ -1,7 +1,7 @@
 /*
- * Finds installed Steam and Epic games from the registry and launcher manifest files, with no
+ * Finds installed Steam, Epic and GOG games from the registry and launcher manifest files, with no
  * network access, and turns each one into launchable entries and per-game tweak descriptions.
- * Detect merges both sources, keeps the first entry for each Id and sorts the result by name. The
+ * Detect merges all sources, keeps the first entry for each Id and sorts the result by name. The
  * tweak builders (Tweaks, NvTweaks, NvFluid) key everything on Game.Exe, so it should already be
  * filled, for example with FindExe on the install folder. Launch prefers the store URI and falls
  * back to the executable.
@@ -16,15 +16,16 @@
 {
     /// <summary>
     /// Each source runs in its own try, so a failure in one (say, no Epic manifest folder) still
-    /// returns the other source's games.
+    /// returns the other sources' games.
     /// </summary>
     public static List<Game> Detect()
     {
         var all = new List<Game>();
         try { all.AddRange(Steam()); } catch { }
         try { all.AddRange(Epic()); } catch { }
-        // Duplicate Ids keep the first occurrence, and Steam games are added before Epic ones. The
-        // sort is culture-aware and ignores case.
+        try { all.AddRange(Gog()); } catch { }
+        // Duplicate Ids keep the first occurrence, and games are added in the order Steam, Epic,
+        // GOG. The sort is culture-aware and ignores case.
         return all.GroupBy(g => g.Id).Select(g => g.First()).OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
@@ -134,6 +135,29 @@
         }
     }
 
+    /// <summary>GOG: cada produto instalado tem uma subchave no registro com nome, pasta e executável.</summary>
+    static IEnumerable<Game> Gog()
+    {
+        using var raiz = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\GOG.com\Games");
+        if (raiz == null) yield break;
+        foreach (var id in raiz.GetSubKeyNames())
+        {
+            using var chave = raiz.OpenSubKey(id);
+            // S returns "" for a value that is missing or not a string.
+            string S(string n) => chave?.GetValue(n) as string ?? "";
+            // Add-ons have their own subkey and name the base game in dependsOn. They share its
+            // folder, so only the base game is listed.
+            if (S("dependsOn").Length > 0) continue;
+            string nome = S("gameName"), dir = S("path"), exe = S("exe");
+            if (nome.Length == 0 || !Directory.Exists(dir)) continue;
+            // There is no store URI that starts the game, so LaunchUri stays empty and Launch uses
+            // Exe. A registered executable that no longer exists is left out, so that FindExe can
+            // fill it later.
+            yield return new Game { Id = "gog:" + id, Name = nome, Source = "GOG", InstallDir = dir,
+                LaunchUri = "", Exe = File.Exists(exe) ? exe : "" };
+        }
+    }
+
     /// <summary>
     /// The pattern is matched against the file name only, as a case-insensitive substring, so
     /// "GameLauncher.exe" or "MyInstaller.exe" are both excluded.
